The failure report hides problems that still matter. If the first element of a collected failure has since been deleted, the whole failure is missing, although its other elements are still in the document. An analytical model without a physical element makes the report fail outright. Every failure with at least one surviving element should appear, listing only the elements that still exist.

For an entry with element ids, the loop resolves only `error.Item2[0]` and does `continue` when that lookup gives null. The first id therefore decides for the whole entry. Yet the row that is built later takes every id of the entry, so the code treats the remaining ids as part of the failure but never asks whether they exist. The first element is needed only to fill name, category and mark, and any surviving element of the entry can do that.

There is a second weakness in the same lookup. When `el` is an `AnalyticalModel`, it is replaced by whatever `GetElement` returns for `GetElementId()`, with no check afterwards. If there is no such physical element, `el` becomes null and `el.get_Parameter` throws a `NullReferenceException`. The initialiser after it reads `el?.Name`, so a null was evidently expected there, but the mark is read first. One entry of this sort would stop the loop and take the rest of the report with it.

I resolve all ids of the entry up front, keep the elements that are found, and skip the entry only when none is left. The first survivor supplies the descriptive fields, and for an analytical model I fall back to the model itself if the physical element is missing. Writing `el?.get_Parameter` would also avoid the exception, but it would leave a row with no name or category, while the analytical element can at least offer its own. The row then gets the ids of the surviving elements instead of the full stored list. Merely searching for a usable first element and still attaching everything would put a dead id at the head of rows that are now shown, and the dialog probably uses those ids to find elements.

Take an entry with ids [5, 7]. If 5 is deleted, the present lines look up 5, get null and drop the entry; the new lines keep 7, describe the row from it and attach only 7. If 7 is deleted instead, the row today carries both 5 and 7, and afterwards only 5. If both are gone, the entry is skipped in either case. If both exist, 5 still describes the row and both ids are attached in the same order. For [9], where 9 is an analytical model with no physical element, the present lines throw and the new ones report 9 under its own name.

Tests should pin down those cases, plus an analytical model whose physical element does exist, which must still be described by that physical element. One thing remains to be checked: rows are compared for duplicates, so if that comparison looks at the ids, two entries that differ only in a deleted element may now collapse into one row. That seems right to me, since nothing left in the document tells them apart.

@@ -351,18 +351,23 @@
       foreach( Tuple<FailureCode, List<int>, string> error in m_messages ) {
         FailureItem fi = null;
         if( error.Item2.Count>0 ) {
-          // Only the first element id is looked up to fill name, category and mark. The whole
-          // entry is skipped when that element no longer exists in the document, even if later ids
-          // do.
-          RvtDB.Element el = uiDoc.Document.GetElement(new RvtDB.ElementId(error.Item2[0]));
-          if(el is null) continue;
-          // For an analytical model, name, category and mark are taken from the element whose id
-          // GetElementId returns, that is the physical element it belongs to.
-          if( el is RvtDB.Structure.AnalyticalModel )
-            el = uiDoc.Document.GetElement(( el as RvtDB.Structure.AnalyticalModel ).GetElementId());
-
-          // ALL_MODEL_MARK is the Mark parameter; a missing parameter or value leaves LocationMark
-          // empty.
+          // Elements may have been deleted since the entry was collected. Only those that still
+          // exist in the document are reported, and the entry is skipped when none is left.
+          List<RvtDB.Element> existing = error.Item2
+            .Select(id => uiDoc.Document.GetElement(new RvtDB.ElementId(id)))
+            .Where(e => e != null)
+            .ToList();
+          if( existing.Count == 0 ) continue;
+          // The first existing element fills name, category and mark.
+          RvtDB.Element el = existing[0];
+          // For an analytical model, they are taken from the element whose id GetElementId returns,
+          // that is the physical element it belongs to. Without a physical element the analytical
+          // model describes itself.
+          if( el is RvtDB.Structure.AnalyticalModel analyticalModel )
+            el = uiDoc.Document.GetElement(analyticalModel.GetElementId()) ?? el;
+
+          // ALL_MODEL_MARK is the Mark parameter; el is never null here, and a missing parameter or
+          // value leaves LocationMark empty.
           RvtDB.Parameter param = el.get_Parameter(RvtDB.BuiltInParameter.ALL_MODEL_MARK);
             fi = new FailureItem {
             FailureCode = error.Item1,
@@ -370,8 +375,8 @@
             CategoryName = el?.Category?.Name ?? string.Empty,
             LocationMark = param?.AsString() ?? string.Empty
             };
-          // All ids of the entry, not just the first, are attached to the item.
-          fi.ElementIds.AddRange(error.Item2.Select(id => new RvtDB.ElementId(id)));
+          // The ids of all existing elements, not just the first, are attached to the item.
+          fi.ElementIds.AddRange(existing.Select(e => e.Id));
         }
         else  //errors without elements
         {
